Each strip shows only which side of zero its average of A sits on. An average that is climbing and one that has been sliding towards zero for several bars get the same colour, so a weakening trend cannot be seen until the strip flips. Make each of the ten strips show, in a paler shade of its present colour, when its average is moving back towards zero; a flat average keeps the full shade. The up/down flags, the total line and the strip edges must not change, and series already returned must keep their positions, with any additional ones after them.

Each flag is computed as IF(EMA(A, n) >= 0, 1, 0), so the average itself exists only inside the comparison. What reaches the rest of the method is a 1 or a 0, and the fills are conditioned on exactly that: A50 == 1 for the up brush, A50 == 0 for the down brush. The size of the average and its direction are both gone by the time the strip is coloured, and this is why a trend running out of strength looks the same as one gathering it.

To show the difference I first need to keep the averages. I give each one its own series, AvgA5 to AvgA50, and let the flag compare that series with zero. The comparison, the constants and the periods stay as they are, so every flag has the value it has today. Total is built from those flags, so it does not move either.

The next question is what "weakening" should mean. One candidate is distance from zero: paint the strip pale when the average is small. That does not work well here, because A multiplies a ratio of prices by an average of two volumes. Its scale follows the traded volume of whatever is on the chart, so a limit that suits a heavily traded instrument would leave a thin one permanently pale. Any fixed limit would be arbitrary.

Direction has no such scale. Comparing the average with its own value one bar earlier gives the same answer whatever the volume is, and it needs only REF, which the line for A already uses on C and V. So the rule is that above zero a falling average is fading, and below zero a rising average is fading. An unchanged average counts as full strength on both sides, since nothing is being lost, and the strip then looks as it does now.

I put this into one series per strip, State5 to State50, with four values: 2 for up at full strength, 1 for up and fading, -1 for down and fading, -2 for down at full strength. The outer IF branches on the existing flag, so the sign of the state always agrees with the flag, including at an average of exactly zero, which the flag counts as up. The four values exclude one another, so each bar meets the condition of exactly one fill.

That exclusivity matters. It would be less work to leave the two present fills alone and lay another one over them on fading bars. But the brush values look like a colour with an opacity in front, 70 followed by 008000 or 800000, so two overlapping fills would probably blend into something darker rather than paler. I therefore narrow the present fills to states 2 and -2 and add two for states 1 and -1. The paler brushes keep the same green and red and only lower the leading pair from 70 to 30.

Take the seven-period strip with averages of 40, 55, 30, -5 and -3 on consecutive bars. Today A5 is 1, 1, 1, 0, 0, so the strip is green for three bars and then red for two, all in the same strength. With the new rule the bar at 55 has a difference of 15 and state 2, and the bar at 30 has a difference of -25 and state 1, so the green pales one bar before the flip. The bar at -5 has a difference of -35 and state -2, full red. The bar at -3 has a difference of 2 and state -1, pale red.

The example also shows what happens at a crossing. A strip that has just turned up from a negative average must have risen, so it always begins at full strength, and the same holds for a turn down. The pale shade can only appear once the average was already on that side, or at zero, on the bar before. No strip can change side and look tired on the same bar.

There is a cost in choosing a single-bar comparison. With the usual exponential weighting, an average falls whenever the new A is below the average's previous value, so one weak bar is enough to pale a strip, and one strong bar restores it. I accept that, because the strip is meant to report the state of the current bar, and a longer look-back would need another period to choose for each of the ten averages. Where a trend is really losing force the pale bars cluster, and that is the picture wanted here.

The first bar needs a thought. REF(AvgA50, 1) has no earlier value there, just as REF(C, 1) has none inside A. What the series functions return for that case, and how a comparison treats it, still has to be checked on a chart. At worst the first bar is drawn in the pale shade of its side, since a comparison that does not hold falls to 1 or -1. It can never fall outside the four states, so the strip does not get a gap from this logic.

I keep the direction test written as a difference compared with 0, AvgA5 - REF(AvgA5, 1) >= 0, instead of comparing two series directly. Subtracting series and comparing a series with a constant are both forms the file uses already. For the down side I use <= 0, which C# requires to be defined wherever >= is defined for the same operands.

The twenty paler fills have to be handed back in the FormulaPackage or they are never drawn. The tidy place would be beside each strip's present pair, but that would shift the position of almost everything behind the first strip. Something that picks a series by index would then get the wrong one, so the new fills go after FILLRGN_AR5_dn, from the top strip down. The track lines depend only on the flags and keep the same edges.

The strips stay written out one by one. Folding them into a loop or a helper is tempting, with four fills per strip, but it would mix a restructuring with a change in what is drawn, and it would make the explicit list of returned series harder to compare with the drawing code. The comment at the head of the file and the one above the first pair of fills both describe two fills per strip, so they are brought into line with the new behaviour.

A test should feed a series whose seven-period average rises, falls while still positive, crosses below zero and then recovers while still negative, and check that the states run 2, 1, -2, -1. It should include constant closes, where A is 0, the average settles flat at zero, and the strip is expected to be full green as now. It should also check that the flags and Total equal what the old expressions give on the same bars, and that the earlier entries of the package are at their old indexes with twenty further ones behind them.

@@ -3,7 +3,8 @@
  * flags and draws them as stacked horizontal strips. Run first fixes eleven evenly spaced levels
  * from 100 down to 0, then computes the reading A and smooths it with ten exponential averages of
  * growing period. The flags are summed into a 0–100 line with a short moving average. Each flag
- * also colours its own 10-unit strip through a pair of swapping lines and two conditional fills,
+ * also colours its own 10-unit strip through a pair of swapping lines and four conditional fills,
+ * two of them paler for bars where the strip's average is moving back towards zero,
  * all on the same 0–100 scale.
  */
 using JalveVel.Edge.Scripting;
@@ -48,16 +49,39 @@
 			FormulaData A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, ((C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2))) * ((V + REF(V, 1)) / 2)); A.Name = "A"; 
 			// A flag is 1 when the EMA of A is at or above zero, so a zero average counts as 1;
 			// the periods run from 7 to 70 in steps of 7.
-			FormulaData A5 = IF(EMA(A, 7) >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(EMA(A, 14) >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(EMA(A, 21) >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(EMA(A, 28) >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(EMA(A, 35) >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(EMA(A, 42) >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(EMA(A, 49) >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(EMA(A, 56) >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(EMA(A, 63) >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(EMA(A, 70) >= 0, 1, 0); A50.Name = "A50";
+			FormulaData AvgA5 = EMA(A, 7); AvgA5.Name = "AvgA5";
+			FormulaData A5 = IF(AvgA5 >= 0, 1, 0); A5.Name = "A5";
+			FormulaData AvgA10 = EMA(A, 14); AvgA10.Name = "AvgA10";
+			FormulaData A10 = IF(AvgA10 >= 0, 1, 0); A10.Name = "A10";
+			FormulaData AvgA15 = EMA(A, 21); AvgA15.Name = "AvgA15";
+			FormulaData A15 = IF(AvgA15 >= 0, 1, 0); A15.Name = "A15";
+			FormulaData AvgA20 = EMA(A, 28); AvgA20.Name = "AvgA20";
+			FormulaData A20 = IF(AvgA20 >= 0, 1, 0); A20.Name = "A20";
+			FormulaData AvgA25 = EMA(A, 35); AvgA25.Name = "AvgA25";
+			FormulaData A25 = IF(AvgA25 >= 0, 1, 0); A25.Name = "A25";
+			FormulaData AvgA30 = EMA(A, 42); AvgA30.Name = "AvgA30";
+			FormulaData A30 = IF(AvgA30 >= 0, 1, 0); A30.Name = "A30";
+			FormulaData AvgA35 = EMA(A, 49); AvgA35.Name = "AvgA35";
+			FormulaData A35 = IF(AvgA35 >= 0, 1, 0); A35.Name = "A35";
+			FormulaData AvgA40 = EMA(A, 56); AvgA40.Name = "AvgA40";
+			FormulaData A40 = IF(AvgA40 >= 0, 1, 0); A40.Name = "A40";
+			FormulaData AvgA45 = EMA(A, 63); AvgA45.Name = "AvgA45";
+			FormulaData A45 = IF(AvgA45 >= 0, 1, 0); A45.Name = "A45";
+			FormulaData AvgA50 = EMA(A, 70); AvgA50.Name = "AvgA50";
+			FormulaData A50 = IF(AvgA50 >= 0, 1, 0); A50.Name = "A50";
+			// A state adds the one-bar direction of the average to its flag: 2 is up, 1 is up but
+			// falling back towards zero, -1 is down but rising back towards zero, -2 is down. An
+			// unchanged average counts as full strength, so it gives 2 or -2.
+			FormulaData State5 = IF(A5 == 1, IF(AvgA5 - REF(AvgA5, 1) >= 0, 2, 1), IF(AvgA5 - REF(AvgA5, 1) <= 0, -2, -1)); State5.Name = "State5";
+			FormulaData State10 = IF(A10 == 1, IF(AvgA10 - REF(AvgA10, 1) >= 0, 2, 1), IF(AvgA10 - REF(AvgA10, 1) <= 0, -2, -1)); State10.Name = "State10";
+			FormulaData State15 = IF(A15 == 1, IF(AvgA15 - REF(AvgA15, 1) >= 0, 2, 1), IF(AvgA15 - REF(AvgA15, 1) <= 0, -2, -1)); State15.Name = "State15";
+			FormulaData State20 = IF(A20 == 1, IF(AvgA20 - REF(AvgA20, 1) >= 0, 2, 1), IF(AvgA20 - REF(AvgA20, 1) <= 0, -2, -1)); State20.Name = "State20";
+			FormulaData State25 = IF(A25 == 1, IF(AvgA25 - REF(AvgA25, 1) >= 0, 2, 1), IF(AvgA25 - REF(AvgA25, 1) <= 0, -2, -1)); State25.Name = "State25";
+			FormulaData State30 = IF(A30 == 1, IF(AvgA30 - REF(AvgA30, 1) >= 0, 2, 1), IF(AvgA30 - REF(AvgA30, 1) <= 0, -2, -1)); State30.Name = "State30";
+			FormulaData State35 = IF(A35 == 1, IF(AvgA35 - REF(AvgA35, 1) >= 0, 2, 1), IF(AvgA35 - REF(AvgA35, 1) <= 0, -2, -1)); State35.Name = "State35";
+			FormulaData State40 = IF(A40 == 1, IF(AvgA40 - REF(AvgA40, 1) >= 0, 2, 1), IF(AvgA40 - REF(AvgA40, 1) <= 0, -2, -1)); State40.Name = "State40";
+			FormulaData State45 = IF(A45 == 1, IF(AvgA45 - REF(AvgA45, 1) >= 0, 2, 1), IF(AvgA45 - REF(AvgA45, 1) <= 0, -2, -1)); State45.Name = "State45";
+			FormulaData State50 = IF(A50 == 1, IF(AvgA50 - REF(AvgA50, 1) >= 0, 2, 1), IF(AvgA50 - REF(AvgA50, 1) <= 0, -2, -1)); State50.Name = "State50";
 			// Ten 0/1 flags times 10 give a value from 0 to 100 in steps of 10, matching the band
 			// scale; six flags at 1 give 60.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -68,68 +92,88 @@
 			// that strip and only swap edges with A50.
 			FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-			// On any bar only one of the pair's conditions holds, so the strip gets the up brush
-			// when A50 is 1 and the dn brush when it is 0.
-			FormulaData FILLRGN_AR50_up = FILLRGN(A50 == 1, track1_AR50, track2_AR50); FILLRGN_AR50_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR50_dn = FILLRGN(A50 == 0, track1_AR50, track2_AR50); FILLRGN_AR50_dn.SetAttrs("Brush#70800000");
+			// On any bar only one of the four conditions holds, so the strip gets an up brush when
+			// A50 is 1 and a dn brush when it is 0, in the paler shade while the average fades.
+			FormulaData FILLRGN_AR50_up = FILLRGN(State50 == 2, track1_AR50, track2_AR50); FILLRGN_AR50_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR50_upfade = FILLRGN(State50 == 1, track1_AR50, track2_AR50); FILLRGN_AR50_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR50_dn = FILLRGN(State50 == -2, track1_AR50, track2_AR50); FILLRGN_AR50_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR50_dnfade = FILLRGN(State50 == -1, track1_AR50, track2_AR50); FILLRGN_AR50_dnfade.SetAttrs("Brush#30800000");
 
 
 			// Each lower strip repeats the pattern one band down with the next shorter-period
 			// flag, so A45 spans 90 to 80.
 			FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData FILLRGN_AR45_up = FILLRGN(A45 == 1, track1_AR45, track2_AR45); FILLRGN_AR45_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR45_dn = FILLRGN(A45 == 0, track1_AR45, track2_AR45); FILLRGN_AR45_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR45_up = FILLRGN(State45 == 2, track1_AR45, track2_AR45); FILLRGN_AR45_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR45_upfade = FILLRGN(State45 == 1, track1_AR45, track2_AR45); FILLRGN_AR45_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR45_dn = FILLRGN(State45 == -2, track1_AR45, track2_AR45); FILLRGN_AR45_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR45_dnfade = FILLRGN(State45 == -1, track1_AR45, track2_AR45); FILLRGN_AR45_dnfade.SetAttrs("Brush#30800000");
 
 
 			FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData FILLRGN_AR40_up = FILLRGN(A40 == 1, track1_AR40, track2_AR40); FILLRGN_AR40_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR40_dn = FILLRGN(A40 == 0, track1_AR40, track2_AR40); FILLRGN_AR40_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR40_up = FILLRGN(State40 == 2, track1_AR40, track2_AR40); FILLRGN_AR40_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR40_upfade = FILLRGN(State40 == 1, track1_AR40, track2_AR40); FILLRGN_AR40_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR40_dn = FILLRGN(State40 == -2, track1_AR40, track2_AR40); FILLRGN_AR40_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR40_dnfade = FILLRGN(State40 == -1, track1_AR40, track2_AR40); FILLRGN_AR40_dnfade.SetAttrs("Brush#30800000");
 
 
 			FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData FILLRGN_AR35_up = FILLRGN(A35 == 1, track1_AR35, track2_AR35); FILLRGN_AR35_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR35_dn = FILLRGN(A35 == 0, track1_AR35, track2_AR35); FILLRGN_AR35_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR35_up = FILLRGN(State35 == 2, track1_AR35, track2_AR35); FILLRGN_AR35_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR35_upfade = FILLRGN(State35 == 1, track1_AR35, track2_AR35); FILLRGN_AR35_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR35_dn = FILLRGN(State35 == -2, track1_AR35, track2_AR35); FILLRGN_AR35_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR35_dnfade = FILLRGN(State35 == -1, track1_AR35, track2_AR35); FILLRGN_AR35_dnfade.SetAttrs("Brush#30800000");
 
 
 			FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData FILLRGN_AR30_up = FILLRGN(A30 == 1, track1_AR30, track2_AR30); FILLRGN_AR30_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR30_dn = FILLRGN(A30 == 0, track1_AR30, track2_AR30); FILLRGN_AR30_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR30_up = FILLRGN(State30 == 2, track1_AR30, track2_AR30); FILLRGN_AR30_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR30_upfade = FILLRGN(State30 == 1, track1_AR30, track2_AR30); FILLRGN_AR30_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR30_dn = FILLRGN(State30 == -2, track1_AR30, track2_AR30); FILLRGN_AR30_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR30_dnfade = FILLRGN(State30 == -1, track1_AR30, track2_AR30); FILLRGN_AR30_dnfade.SetAttrs("Brush#30800000");
 
 
 			FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData FILLRGN_AR25_up = FILLRGN(A25 == 1, track1_AR25, track2_AR25); FILLRGN_AR25_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR25_dn = FILLRGN(A25 == 0, track1_AR25, track2_AR25); FILLRGN_AR25_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR25_up = FILLRGN(State25 == 2, track1_AR25, track2_AR25); FILLRGN_AR25_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR25_upfade = FILLRGN(State25 == 1, track1_AR25, track2_AR25); FILLRGN_AR25_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR25_dn = FILLRGN(State25 == -2, track1_AR25, track2_AR25); FILLRGN_AR25_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR25_dnfade = FILLRGN(State25 == -1, track1_AR25, track2_AR25); FILLRGN_AR25_dnfade.SetAttrs("Brush#30800000");
 
 
 			FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData FILLRGN_AR20_up = FILLRGN(A20 == 1, track1_AR20, track2_AR20); FILLRGN_AR20_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR20_dn = FILLRGN(A20 == 0, track1_AR20, track2_AR20); FILLRGN_AR20_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR20_up = FILLRGN(State20 == 2, track1_AR20, track2_AR20); FILLRGN_AR20_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR20_upfade = FILLRGN(State20 == 1, track1_AR20, track2_AR20); FILLRGN_AR20_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR20_dn = FILLRGN(State20 == -2, track1_AR20, track2_AR20); FILLRGN_AR20_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR20_dnfade = FILLRGN(State20 == -1, track1_AR20, track2_AR20); FILLRGN_AR20_dnfade.SetAttrs("Brush#30800000");
 
 
 			FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData FILLRGN_AR15_up = FILLRGN(A15 == 1, track1_AR15, track2_AR15); FILLRGN_AR15_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR15_dn = FILLRGN(A15 == 0, track1_AR15, track2_AR15); FILLRGN_AR15_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR15_up = FILLRGN(State15 == 2, track1_AR15, track2_AR15); FILLRGN_AR15_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR15_upfade = FILLRGN(State15 == 1, track1_AR15, track2_AR15); FILLRGN_AR15_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR15_dn = FILLRGN(State15 == -2, track1_AR15, track2_AR15); FILLRGN_AR15_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR15_dnfade = FILLRGN(State15 == -1, track1_AR15, track2_AR15); FILLRGN_AR15_dnfade.SetAttrs("Brush#30800000");
 
 
 			FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData FILLRGN_AR10_up = FILLRGN(A10 == 1, track1_AR10, track2_AR10); FILLRGN_AR10_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR10_dn = FILLRGN(A10 == 0, track1_AR10, track2_AR10); FILLRGN_AR10_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR10_up = FILLRGN(State10 == 2, track1_AR10, track2_AR10); FILLRGN_AR10_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR10_upfade = FILLRGN(State10 == 1, track1_AR10, track2_AR10); FILLRGN_AR10_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR10_dn = FILLRGN(State10 == -2, track1_AR10, track2_AR10); FILLRGN_AR10_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR10_dnfade = FILLRGN(State10 == -1, track1_AR10, track2_AR10); FILLRGN_AR10_dnfade.SetAttrs("Brush#30800000");
 
 
 			// A5, whose EMA has the shortest period, takes the bottom strip from band10 (10) to
 			// band11 (0).
 			FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData FILLRGN_AR5_up = FILLRGN(A5 == 1, track1_AR5, track2_AR5); FILLRGN_AR5_up.SetAttrs("Brush#70008000");
-			FormulaData FILLRGN_AR5_dn = FILLRGN(A5 == 0, track1_AR5, track2_AR5); FILLRGN_AR5_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR5_up = FILLRGN(State5 == 2, track1_AR5, track2_AR5); FILLRGN_AR5_up.SetAttrs("Brush#70008000");
+			FormulaData FILLRGN_AR5_upfade = FILLRGN(State5 == 1, track1_AR5, track2_AR5); FILLRGN_AR5_upfade.SetAttrs("Brush#30008000");
+			FormulaData FILLRGN_AR5_dn = FILLRGN(State5 == -2, track1_AR5, track2_AR5); FILLRGN_AR5_dn.SetAttrs("Brush#70800000");
+			FormulaData FILLRGN_AR5_dnfade = FILLRGN(State5 == -1, track1_AR5, track2_AR5); FILLRGN_AR5_dnfade.SetAttrs("Brush#30800000");
 
 
 			// Text display is turned off for all twenty track lines; Total and TotalA are not
@@ -168,7 +212,18 @@
 					track1_AR20, track2_AR20, FILLRGN_AR20_up, FILLRGN_AR20_dn,
 					track1_AR15, track2_AR15, FILLRGN_AR15_up, FILLRGN_AR15_dn,
 					track1_AR10, track2_AR10, FILLRGN_AR10_up, FILLRGN_AR10_dn,
-					track1_AR5, track2_AR5, FILLRGN_AR5_up, FILLRGN_AR5_dn}
+					track1_AR5, track2_AR5, FILLRGN_AR5_up, FILLRGN_AR5_dn,
+					// The paler fills come last so that the series above keep their positions.
+					FILLRGN_AR50_upfade, FILLRGN_AR50_dnfade,
+					FILLRGN_AR45_upfade, FILLRGN_AR45_dnfade,
+					FILLRGN_AR40_upfade, FILLRGN_AR40_dnfade,
+					FILLRGN_AR35_upfade, FILLRGN_AR35_dnfade,
+					FILLRGN_AR30_upfade, FILLRGN_AR30_dnfade,
+					FILLRGN_AR25_upfade, FILLRGN_AR25_dnfade,
+					FILLRGN_AR20_upfade, FILLRGN_AR20_dnfade,
+					FILLRGN_AR15_upfade, FILLRGN_AR15_dnfade,
+					FILLRGN_AR10_upfade, FILLRGN_AR10_dnfade,
+					FILLRGN_AR5_upfade, FILLRGN_AR5_dnfade}
 			, "");
 		}
 
